The spawner's optional lifetime limit is not a real limit. When it is on, the total is only checked between frames, and that check can only stop future timer ticks. Any burst that is already running always finishes, so the spawner regularly overshoots. With a limit of 10, a first burst of 12 gives 12 items, and a limit of 2 can still give up to 14. Designers who turn the limit on expect it to be exact. When the limit is on, the spawner should never release more items in its lifetime than the configured maximum, however bursts fall. With the limit off, behaviour should stay as it is.

Today the limit works in three steps. The `Update` loop checks whether `stopSpawningAtLifetimeMax` is set and `lifetimeSpawnCount >= lifetimeMaxSpawned`, and if so it cancels the repeating `CheckSpawnPowerUp` invoke. Each tick starts a `SpawnMultiples` coroutine, which picks a burst size with `Random.Range(minSpawn, maxSpawn)` and instantiates that many items. Only after each `WaitForSeconds(spawnDelay)` does it bump the counter. Nothing inside the burst looks at the limit, so the only brake is the cancel in `Update`, and that cannot interrupt a burst that is already under way. The comment in `Update` states this outright, using the 10-and-12 example.

The cause is that the check and the spawning live in different places. The check has to live where the spawning happens. I want one small private predicate, `LifetimeLimitReached`, that expresses "the limit is on and the total has reached the maximum." I then want to consult it at every point where an item could come into existence. `Update` keeps using it to cancel the timer for good. That still matters when the limit is already met before the first tick, for example a maximum of 0, and when a designer lowers the maximum at runtime in the inspector.

I considered just trimming the burst size up front to the remaining allowance and leaving everything else alone. That fixes the common case but not every case. Two bursts can overlap if `spawnFrequencyInSeconds` is shorter than a burst takes to play out. Each burst would clamp against the same remaining total and together they would still overshoot. So I do both. The burst size is clamped with `Mathf.Min` against `Mathf.Max(0, lifetimeMaxSpawned - lifetimeSpawnCount)`, so `mySpawned` reports a sensible number. The loop also re-checks the predicate before every instantiation. When the limit is hit it cancels the invoke and leaves with `yield break`, which covers any concurrent burst sharing the total.

The counter has to move as well. Counting after the wait leaves a window of `spawnDelay` seconds in which an item exists but is not yet counted. A parallel burst could spawn into that gap. The increment now happens right after `Instantiate`, and the wait follows it. I keep the existing rule that only items spawned while the limit is on count toward it. Someone may rely on toggling the flag at runtime, and the comment stating that rule stays, reworded for the new position.

`CheckSpawnPowerUp` gets a guard too. `InvokeRepeating` can fire the tick before `Update` has run in a given frame. Without the guard, a tick could start a burst that immediately finds itself at the limit. With the guard, the tick cancels the timer itself and returns before it touches `flipCoin` or starts a coroutine. This mostly keeps things tidy, because the in-loop check would catch it anyway.

Worked examples, with the limit on and a maximum of 2. Say `Random.Range(5, 15)` returns 7 on the first tick. Under the current lines seven items appear. The counter reaches 2 one `spawnDelay` after the second spawn, and `Update` then cancels the timer, but the running burst still goes on to 7. Under the new lines `mySpawned` becomes `Min(7, 2)`, which is 2. Two items appear and the counter reads 2. The next frame's `Update` cancels the timer, and if a tick sneaks in first, `CheckSpawnPowerUp` cancels it itself. With a maximum of 10 and a first burst of 12, the result goes from 12 items to exactly 10.

Some cases need care. A maximum of 0 or less with the flag on spawned nothing before, because `Update` cancels before the five-second delay expires, and it still spawns nothing. The `Mathf.Max(0, …)` guard keeps a negative remaining count from making the clamp negative. A negative count would have skipped the loop anyway, but `mySpawned` would then show a confusing value. With the flag off, none of the new branches fire. The predicate is false, the clamp is skipped and nothing is counted, so bursts behave exactly as before, randomized z rotation included.

Caller-visible differences are deliberate. With the limit on, the number of spawned objects is now capped exactly. `mySpawned` may read lower than the random draw for the last burst, and the wait after each item now comes after it is counted rather than before. The header comment and the `Update` comment both describe the old overshoot, so both need rewriting, or they would promise the opposite of what the code does.

A test should pin the exact cap. The existing setup with a single `Ruby` prefab, `stopSpawningAtLifetimeMax` on and `lifetimeMaxSpawned` 2 should end with exactly two instances after several ticks, where it previously produced a whole first burst. Another case should shorten the spawn frequency enough that bursts overlap and check that the total still does not exceed the maximum. A case with the limit off should confirm that burst sizes still fall between `minSpawn` and `maxSpawn - 1`.

@@ -1,6 +1,7 @@
 /*
  * On a fixed timer, releases bursts of random prefabs one every spawnDelay seconds, optionally
- * with a random z rotation. An optional lifetime total stops the timer once it is reached.
+ * with a random z rotation. An optional lifetime total is exact: once it is reached, running
+ * bursts stop early and the timer is cancelled, so no more than that many items ever appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,19 +32,29 @@
 
     void Update()
     {
-        // The total is checked between frames and only cancels future ticks, so a burst already
-        // running finishes. Example: a limit of 10 and a first burst of 12 yields 12.
-        if (stopSpawningAtLifetimeMax == true)
+        // Bursts enforce the limit themselves, so this only stops the timer for good. It also
+        // catches a limit that is met before the first tick or lowered at runtime.
+        if (LifetimeLimitReached())
         {
-            if (lifetimeSpawnCount >= lifetimeMaxSpawned)
-            {
-                CancelInvoke("CheckSpawnPowerUp");
-            }
+            CancelInvoke("CheckSpawnPowerUp");
         }
+    }
+
+    // True once the lifetime limit is on and the running total has reached it.
+    private bool LifetimeLimitReached()
+    {
+        return stopSpawningAtLifetimeMax == true && lifetimeSpawnCount >= lifetimeMaxSpawned;
     }
 
     void CheckSpawnPowerUp()
     {
+        // A tick can fire before Update has had a chance to cancel the timer.
+        if (LifetimeLimitReached())
+        {
+            CancelInvoke("CheckSpawnPowerUp");
+            return;
+        }
+
         flipCoin = Random.Range(0, myPrefabs.Length);
         StartCoroutine(SpawnMultiples());
     }
@@ -53,8 +64,21 @@
         // Integer range excludes maxSpawn, so the defaults give 5 to 14 items.
         mySpawned = Random.Range(minSpawn, maxSpawn);
 
+        // With the limit on, a burst never asks for more than the total still allowed.
+        if (stopSpawningAtLifetimeMax == true)
+        {
+            mySpawned = Mathf.Min(mySpawned, Mathf.Max(0, lifetimeMaxSpawned - lifetimeSpawnCount));
+        }
+
         for (int i = 0; i < mySpawned; i++)
         {
+            // An earlier burst may still be running and sharing the same total.
+            if (LifetimeLimitReached())
+            {
+                CancelInvoke("CheckSpawnPowerUp");
+                yield break;
+            }
+
             flipCoin = Random.Range(0, myPrefabs.Length);
 
             if (randomizeZRotation == true)
@@ -66,14 +90,15 @@
             {
                 Instantiate(myPrefabs[flipCoin], transform.position, transform.rotation);
             }
-            yield return new WaitForSeconds(spawnDelay);
 
-            // Counted after the wait and only while the limit is on, so items spawned with it off
-            // never count toward it.
+            // Counted as soon as the item exists and only while the limit is on, so items spawned
+            // with it off never count toward it.
             if (stopSpawningAtLifetimeMax == true)
             {
                 lifetimeSpawnCount += 1;
             }
+
+            yield return new WaitForSeconds(spawnDelay);
         }
     }
 
